When a channel leaves the radio catalogue, its id stays in the user's favourites. Reading the favourite channels silently skips such an id, so the user never sees the entry and the program cannot tell that it exists or clean it up. The dead entries just pile up on the account.

Callers should be able to ask which favourites no longer have a channel, and to have exactly those removed from the user's list and learn which ids went. A catalogue that comes back empty must never cause favourites to be removed. The favourite channels returned today must stay the same.

GetFavouriteChannels loads the favourite ids, then the whole catalogue, and looks each id up among the channels with FirstOrDefault. An id with no match becomes null, and the Where clause throws that null away. For a page of playable channels this is right, since there is nothing to play. The trouble is that this is the only place where both lists meet, and the knowledge that an id is dead is lost there.

With favourites b, x, a and a catalogue holding channels a and b, the present lines give the channels b and a, and x leaves no trace. Anyone wanting to find x has to fetch the raw ids, fetch the favourite channels as well, and compare the two. Even then an empty result is ambiguous, because it could mean that every favourite is dead or that the catalogue came back with nothing.

The need is therefore two-fold: report the ids that match no channel, and remove them on request. I want both to rest on the same matching that produces the favourite channels. If the rule for a match lived in two places, the two could drift apart, and an id might be shown as a channel and be removed as dead at the same time. So the matching moves into one private method, MatchFavourites, which sorts every id into a found channel or an unavailable id, and the public methods each take the half they need.

The plain alternative is to make GetFavouriteChannels itself remove the ids it cannot match. I reject that because reading a page would then change the user's account, and one odd catalogue response during browsing would be enough to lose entries. The endpoint session calls GetFavouriteChannels to build a snapshot, and that call has to stay a pure read. Removal should happen only when someone asks for it by name, through RemoveUnavailableFavourites.

The most dangerous case is an empty catalogue. GetChannelGroups turns a response without data into an empty list, so an absent body looks exactly like a catalogue with no channels. Taken literally, every favourite would then be unavailable and a cleanup would wipe the whole list. MatchFavourites therefore clears the unavailable ids when there are no channels at all. With favourites b, x, a and no channels, the channel list is empty as it is now, the unavailable list is empty too, and no remove request is sent. A catalogue that arrives with only some of its channels cannot be told from a real one here, so I leave the removal as an explicit call rather than hooking it into anything automatic.

Repeated ids need care on each side. Today an id listed twice yields its channel twice, and that must remain, so the found side adds a channel for every occurrence. On the unavailable side one mention is enough, because the ids serve as instructions for removal. For favourites x, b, x and the same catalogue, the channels are just b and the unavailable ids are just x, leading to a single remove request. Whether the service drops both copies of x for one request is its own affair; if it probably keeps one, a second cleanup takes care of it.

A null or blank id in the list is the other oddity. It is still looked up as before, so the channels do not change, but when it matches nothing I do not report it as unavailable. Sending a remove request with an empty channel parameter would be meaningless, and I would rather not find out how the service reads it.

I keep the lookup as a FirstOrDefault over the channel list instead of switching to a dictionary. A dictionary would throw on a repeated channel id or a null one, where the present search quietly takes the first match. The lists are probably small enough that the scan costs little beside the two requests. The order of the requests also stays: favourites first, then the catalogue, so a channel that appears in between counts as present and is not reported as dead.

Removal goes through the existing RemoveFavourite, one id at a time, so the signing and the query string are the same as for a removal by hand. Running the requests in sequence makes a failure easy to reason about: if one throws, the earlier ids are gone, the later ones are untouched, and a repeated call computes what is left. The token is checked before each request, so cancelling stops the loop between ids. The returned ids are those for which removal was requested. RemoveFavourite hands back a plain Task, so I cannot claim that the service confirmed each one, and the comment says so.

No existing signature changes, so present callers are unaffected. RadioFavourites awaits RemoveFavourite directly and may hold its own copy of the ids; if a cleanup is later wired in, it still has to be checked whether that copy needs a refresh. The opening comment of the file counts the requests that the favourites call makes, so it should also state the cost of the new ones.

Tests with two fake APIs should pin down b, x, a giving channels b and a plus the unavailable id x, and the cleanup sending exactly one remove request, for x. A second test should use a catalogue without data and assert that nothing is reported and nothing is posted. A third should repeat both a live id and a dead id, expecting the live channel twice and the dead id once. The last should cancel after the first of two removals and check that the second request is never made.

@@ -2,9 +2,10 @@
  * Fetches the radio catalogue and the user's favourites over two REST APIs. Categories and channel
  * groups come as JSON files from the first API. Favourites come from the second, and Signed adds
  * the user id and session token to each of those requests. Channel queries fetch the whole channel
- * list and filter it in memory, so each call makes a new request, and GetFavouriteChannels makes
- * two requests in turn. A response with no data gives an empty list, not null, and Dispose
- * disposes both APIs it was given.
+ * list and filter it in memory, so each call makes a new request. GetFavouriteChannels and
+ * GetUnavailableFavourites each make two requests in turn, and RemoveUnavailableFavourites makes
+ * one more for every id it removes. A response with no data gives an empty list, not null, and
+ * Dispose disposes both APIs it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,24 @@
         /// </summary>
         public async Task<ISnapshot<IChannel>> GetFavouriteChannels(CancellationToken aToken)
         {
-            var ids = await GetFavourites(aToken);
-            var channels = (await GetChannelGroups(aToken)).SelectMany(g => g.Channels).ToList();
-            // The result follows the order of the favourite ids, and each id is found by a linear
-            // search. For example, ids [b, x, a] with channels a and b give [b, a], and x is
-            // dropped. An id listed twice yields its channel twice.
-            return new ListSnapshot<IChannel>(ids.Select(id => channels.FirstOrDefault(c => c.Id == id)).Where(c => c != null).ToList<IChannel>());
+            var match = await MatchFavourites(aToken);
+            return new ListSnapshot<IChannel>(match.Channels);
         }
 
         public async Task<IEnumerable<string>> GetFavourites(CancellationToken aToken)
         {
             var response = await iRestApiFavourites.Execute<List<string>>(Signed(RestRequest.Get().WithUrl("favourites")), aToken);
             return response.Data ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The favourite ids that GetFavouriteChannels skips because the catalogue has no such channel,
+        /// each id once. Empty if the catalogue itself is empty.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetUnavailableFavourites(CancellationToken aToken)
+        {
+            var match = await MatchFavourites(aToken);
+            return match.UnavailableIds;
         }
 
         public Task AddFavourite(string aChannelId, CancellationToken aToken)
@@ -81,10 +88,54 @@
             return iRestApiFavourites.Execute(Signed(RestRequest.Post().WithUrl("favourites/remove")).AddQueryString("channel", aChannelId), aToken);
         }
 
+        /// <summary>
+        /// Removes the unavailable favourites, one request after the other, and returns the ids for
+        /// which removal was requested. The responses are not read.
+        /// </summary>
+        public async Task<IEnumerable<string>> RemoveUnavailableFavourites(CancellationToken aToken)
+        {
+            var ids = await GetUnavailableFavourites(aToken);
+            foreach (var id in ids)
+            {
+                aToken.ThrowIfCancellationRequested();
+                await RemoveFavourite(id, aToken);
+            }
+            return ids;
+        }
+
         private async Task<List<ChannelGroup>> GetChannelGroups(CancellationToken aToken)
         {
             var response = await iRestApi.Execute<List<ChannelGroup>>(RestRequest.Get().WithUrl("channels.json"), aToken);
             return response.Data ?? new List<ChannelGroup>();
+        }
+
+        private async Task<FavouriteMatch> MatchFavourites(CancellationToken aToken)
+        {
+            var ids = await GetFavourites(aToken);
+            var channels = (await GetChannelGroups(aToken)).SelectMany(g => g.Channels).ToList();
+            var match = new FavouriteMatch();
+            // Both lists follow the order of the favourite ids. For example, ids [b, x, a] with
+            // channels a and b give the channels [b, a] and the unavailable id x. An id listed
+            // twice yields its channel twice, but is reported as unavailable only once.
+            foreach (var id in ids)
+            {
+                var channel = channels.FirstOrDefault(c => c.Id == id);
+                if (channel != null)
+                {
+                    match.Channels.Add(channel);
+                }
+                else if (!string.IsNullOrEmpty(id) && !match.UnavailableIds.Contains(id))
+                {
+                    match.UnavailableIds.Add(id);
+                }
+            }
+            // A response with no data looks like an empty catalogue, which says nothing about
+            // single channels, so no favourite may count as unavailable then.
+            if (channels.Count == 0)
+            {
+                match.UnavailableIds.Clear();
+            }
+            return match;
         }
 
         private IRestRequest Signed(IRestRequest aRequest)
@@ -99,5 +150,12 @@
             iRestApi.Dispose();
             iRestApiFavourites.Dispose();
         }
+
+        private class FavouriteMatch
+        {
+            public List<IChannel> Channels { get; } = new List<IChannel>();
+
+            public List<string> UnavailableIds { get; } = new List<string>();
+        }
     }
 }
